When a projectile lands, the code that plays its effects is written out twice, once for a target that has Health and once for anything else. The two copies follow the same steps and differ only in which effect, clip and sound call they use, so any adjustment to impact feedback has to be made in both and can drift. The player-fired flag is also set in a roundabout way, first cleared and then conditionally set. Please simplify both so that each rule is stated once. Damage, effects, sounds, their order and despawning must all stay exactly as they are, including in network games.

The collision handler ends in a large if/else on whether a Health was found. The first branch applies damage outside a network game, then plays HitFX if it is set, then HitClip if it is set. The second branch does the same two optional steps with DestroyFX and DestroyClip. The shape is identical: check the effect, spawn it through PlayFX, check the clip, hand it to GameSounds. Only the field names and the final sound method differ, and the damage step sits inside the first copy, which makes the symmetry harder to notice.

The cause is that one question, whether something with Health was struck, is answered by duplicating everything that depends on it. The answer really drives two things: whether damage may be dealt, and which effect and clip belong to the impact. I want to compute it once as a boolean, use it to guard the damage call, and pass it to one private method, PlayImpactEffects, that picks the right pair. The handler then reads as damage, effects, despawn.

Evaluating that boolean before the damage call matters. Today the branch is chosen first and HealthDoDamage runs inside it, so whatever TakeDamage does to the target cannot switch the projectile over to the destroy effects. Unity's overloaded null comparison reports a destroyed object as null, and TakeDamage may probably lead to a kill, so testing o again afterwards could in principle give another answer. Storing hitHealth up front keeps the current guarantee, and a short comment should say so, because the local otherwise looks like something to inline.

The network condition has to keep its exact reach. At present NetworkGameHandler.IsNetworkGame() is asked only when a Health exists, and it suppresses damage alone, while the hit effect and sound still play. Combining the two tests as hitHealth && !NetworkGameHandler.IsNetworkGame() short-circuits in the same way, so a shell striking plain scenery still never asks. The effects call sits outside that condition, so a network game keeps its visuals and audio.

I considered moving the null check into PlayFX itself, which would shorten the callers further. PlayFX is protected and virtual, though, so an override in a subclass could start receiving null where it never does now. Keeping the check in the new private method leaves that contract alone. I also considered passing the sound call in as a delegate. Binding it from GameSounds.Instance would touch the instance even when no clip is assigned, unless it were wrapped in a lambda, and that is more machinery than a plain if/else over two calls deserves. The two sound methods stay distinct, since PlayHitFX and PlayDestroyFX may well treat their clips differently.

Order inside the new method follows the present one: effect first, then sound. The clip is read after PlayFX returns, as it is now, and GameSounds.Instance is reached only when the chosen clip is non-null. A projectile with an effect but no clip, or a clip but no effect, or neither, therefore behaves as before. Returning early on a missing clip is safe because nothing follows the sound in that method, and control goes back to the handler, which still reaches SelfDestruct.

Take a shell with HitFX set, HitClip unset and both destroy fields set, striking an object with Health in a local game. The present lines take the first branch, apply damage, spawn HitFX and play no sound. With the new lines hitHealth is true, damage is applied, fx is HitFX and gets spawned, clip is null and the method returns. If the same shell strikes a wall without Health, the present lines spawn DestroyFX and play DestroyClip through PlayDestroyFX. The new lines have hitHealth false, skip damage, and select exactly those two.

The flag in SetProjectile is the same sort of awkwardness on a smaller scale. FiredByPlayer is set to false and then to true if the owner's tag is "Player", which is just the value of that comparison. Assigning the comparison directly gives true for a "Player" owner and false for an owner tagged "Enemy", including when a pooled shell held true from an earlier shot. The reassignment on every call is what protects reuse, so the comment stays with its wording adjusted from a reset to an assignment.

Nothing that other code relies on needs to move. StraightShell calls base.OnCollisionEnter, and HitEffect overrides both SetProjectile and OnCollisionEnter, so those signatures remain untouched. The new method is private, so it neither widens what subclasses see nor clashes with a member one of them may already have.

A test should pin the four combinations of Health or no Health with a local or a network game, checking that damage occurs only for Health in a local game and that the matching effect and sound play in every case. It should also cover an unset effect and an unset clip on each side, a target destroyed by the damage still producing the hit pair, and a reused projectile whose FiredByPlayer goes from true to false when the next owner is not the player.

@@ -56,13 +56,9 @@
         this.shipOrigin = start.root;
         onHitEnemyCallback = callback;
         _firedByGameObject = shipOrigin.gameObject;
-        // FiredByPlayer is reset on every call, so a pooled shell reused by a non-player ship
+        // FiredByPlayer is assigned on every call, so a pooled shell reused by a non-player ship
         // does not keep the earlier value.
-        FiredByPlayer = false;
-        if (_firedByGameObject.tag == "Player")
-        {
-            FiredByPlayer = true;
-        }
+        FiredByPlayer = _firedByGameObject.tag == "Player";
     }
 
     protected virtual void OnCollisionEnter(Collision collision)
@@ -85,34 +81,15 @@
         {
             o = collision.transform.GetComponentInParent<Health>();
         }
-        if (o != null)
+        // Settled before any damage is dealt, so that the damage cannot change which effects play.
+        bool hitHealth = o != null;
+        // In a network game no damage is applied here, but the hit effects and sound still
+        // play.
+        if (hitHealth && !NetworkGameHandler.IsNetworkGame())
         {
-            // In a network game no damage is applied here, but the hit effects and sound still
-            // play.
-            if (!NetworkGameHandler.IsNetworkGame())
-            {
-                HealthDoDamage(collision, o);
-            }
-            if (HitFX != null)
-            {
-                PlayFX(HitFX);
-            }
-            if (HitClip != null)
-            {
-                GameSounds.Instance.PlayHitFX(HitClip);
-            }
+            HealthDoDamage(collision, o);
         }
-        else
-        {
-            if (DestroyFX != null)
-            {
-                PlayFX(DestroyFX);
-            }
-            if (DestroyClip != null)
-            {
-                GameSounds.Instance.PlayDestroyFX(DestroyClip);
-            }
-        }
+        PlayImpactEffects(hitHealth);
         // Every collision that gets past the owner check despawns the projectile, whether or not
         // it found a Health.
         SelfDestruct();
@@ -127,6 +104,30 @@
             // The callback runs only after damage has been applied, and it receives the first
             // contact point.
             onHitEnemyCallback(collision.contacts[0].point);
+        }
+    }
+
+    // Plays the hit pair (HitFX, HitClip) or the destroy pair (DestroyFX, DestroyClip). Either
+    // part of a pair may be left unset.
+    private void PlayImpactEffects(bool hitHealth)
+    {
+        GameObject fx = hitHealth ? HitFX : DestroyFX;
+        if (fx != null)
+        {
+            PlayFX(fx);
+        }
+        AudioClip clip = hitHealth ? HitClip : DestroyClip;
+        if (clip == null)
+        {
+            return;
+        }
+        if (hitHealth)
+        {
+            GameSounds.Instance.PlayHitFX(clip);
+        }
+        else
+        {
+            GameSounds.Instance.PlayDestroyFX(clip);
         }
     }
 
